Launching a singleplayer battle always plays the first sandbox mission of the chosen map, so every further mission a map carries is unreachable from the setup panel. Let players step backwards and forwards through the missions of the selected map, see which one is chosen and out of how many, and launch exactly that one. Picking a map starts again at its first mission. Switching between day and night keeps the choice where the other list is long enough. Maps with a single mission offer no choice, and a scene without the new controls must launch as it does today.

The launch code settles on a list of sandbox missions and then fills the settings with Mission = sandboxMissions[0]. The comment above it says as much: the first sandbox mission is always used. The data is a list, but the panel treats it as a single value. Whatever a designer places at position 1 or later on a map can never be started from here, and nothing tells the player that it exists.

The cause is missing state rather than a wrong calculation. The class remembers a selected nation, and the launch code reads a selected map, but there is no notion of a selected mission, so the launch has nothing to index with except the constant. Three things are needed: a remembered position, controls that move it, and a launch that reads it.

I store the position as an integer, SelectedMissionIndex, rather than the mission itself. The launch resolves its list afresh, and at night it replaces that list with the one from GameData.GetMapSandboxMissions. A mission object picked from the day list could then be launched under the night map name, which is a mismatch the present code takes care to avoid. A position can be applied to whichever list the launch ends up with.

Another route would be to pick a random entry at launch. That is a very small change and makes every mission reachable, but the player would not know what is about to start and could not repeat a mission on purpose. It would also change what the button does for everyone, including on scenes that have no new controls. An explicit choice that defaults to position 0 keeps today's launch as the starting point.

For the controls I follow the pattern the panel already has for nations: a previous button and a next button, here with a text that shows the position. The text is a plain count such as 2/3. I would like to show a mission name, but I should not assume that a mission carries a display name fit for players, and a count needs no translation. A name can take its place later without touching the selection logic.

Stepping wraps at both ends. With three missions the indices are 0, 1 and 2. Pressing next at 2 gives (2 + 1 + 3) % 3, which is 0. Pressing previous at 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 3 is -1, which is not a valid position. With zero or one mission StepMission returns early, so there is no division by zero either.

Take a day map with three missions where the player presses next twice. The present panel has no such control, and the launch puts sandboxMissions[0] into the settings whatever the player wants. With the new lines the index goes from 0 to 1 to 2, the text reads 3/3, and the launch uses sandboxMissions[2]. If the player never touches the buttons, the index is 0 and the same first mission is launched as now.

Time of day is the awkward case, because the night variant has its own list. SelectMap already works out isNightMission, so I pass that to RefreshMissions, which counts the night list or the day list accordingly. Suppose the player is on the third of three day missions and switches to a night list of two. Position 2 does not exist there, so SelectMission falls back to 0 and the text shows 1/2. If the night list also has three entries, position 2 is kept. Falling back to the first seems more honest than clamping to the last, since a neighbouring position says nothing about similar content. Going back to day afterwards does not restore the earlier position, which I accept.

Whether to keep the position follows doNotResetOptions. When a map is picked in the ordinary way that flag is false, the game settings are reset, and the mission goes back to the first in the same manner. The time-of-day path should pass true, and the choice then survives. The lobby's singleplayer button opens this panel through SetSingleplayerSelectionActive(true), which probably reselects the current map with a reset, so reopening the panel would also begin at the first mission. That matches what happens to the other options.

The order inside SelectMap matters. ResetSettings may well raise a time-of-day event, which could run SelectMap again before the outer call finishes. I therefore refresh the missions after the reset, so that the outer call has the last word and sets position 0 for a freshly picked map. The refresh sits ahead of the nation call, which then proceeds as it does now with the same arguments.

The launch gets its own range check. It chooses the list by gameSettings.IsNight, whereas the count in the panel comes from the map name passed to SelectMap. These should agree, but the launch is the wrong place to find out that they do not. If SelectedMissionIndex is not below sandboxMissions.Count, the launch uses 0. An empty list still fails at index 0 exactly as it does today; I do not want to hide a broken map definition behind a new silent path.

The new inspector references may not be assigned in the scene when this code first runs. An unassigned button would make OnAwake throw before the start button is wired, which would break the whole panel. Each control is therefore checked before use, and with none of them assigned the index simply stays at 0 unless other code calls SelectMission. The root object is hidden when there are fewer than two missions, so a map with one mission does not show arrows that do nothing. If only the root is missing, the text is emptied instead, though any assigned arrows remain on screen and have no effect.

One thing still has to be checked outside this class. GetMapSandboxMissions is called at launch today, and it will now also be called when a night map is selected. A null result is handled as a count of zero, but if it throws for a map that has no night variant, that failure would appear earlier, on switching to night. The lookup is probably a plain read of the map data, so the additional call should cost little.

A test should pin down the first mission as the default for a newly picked map, wrapping in both directions, and a launch that carries the chosen entry. It should also switch to a shorter night list and to one of equal length, expecting position 0 in the first case and the same position in the second. Finally, it should run the panel with the four references unassigned and confirm that the launch still carries the first mission.

@@ -52,6 +52,13 @@
    public EnhancedGUISquadronsSelection squadrons;
    
    [Space]
+   // Optional in the scene. Without these controls the first mission of the map is played.
+   public GameObject missionSelectionRoot;
+   public Button missionPrevious;
+   public Button missionNext;
+   public TextMeshProUGUI selectedMissionText;
+   
+   [Space]
    public Button startBattleButton;
    
    // Globally selected map used by various other entries in the player lobby.
@@ -63,6 +70,14 @@
    /// team enum value for missions and squadron lookup.
    /// </summary>
    public EnhancedNation SelectedNation { get; private set; }
+   /// <summary>
+   /// Position of the chosen mission in the sandbox mission list of the selected map. The night
+   /// variant has a list of its own, so the position is checked again when the time of day changes.
+   /// </summary>
+   public int SelectedMissionIndex { get; private set; }
+
+   // Amount of sandbox missions the selected map offers at the selected time of day.
+   private int _missionCount;
    
    // Helper store to keep track of map instances.
    private readonly List<GUIInfoProviderMap> _mapInstances = new();
@@ -141,6 +156,17 @@
          SelectNation(in nation, true);
       });
       
+      // Setup mission selection. The controls are optional, so each one is wired only if present.
+      if (missionPrevious != null)
+      {
+         missionPrevious.onClick.AddListener(() => StepMission(-1));
+      }
+
+      if (missionNext != null)
+      {
+         missionNext.onClick.AddListener(() => StepMission(1));
+      }
+
       // Setup start battle button.
       startBattleButton.onClick.AddListener(OnStartBattleRequested);
       // Stays disabled until the squadron selector reports a selection through OnSquadSelected.
@@ -287,6 +313,10 @@
          gameSettings.ResetSettings();
       }
 
+      // Offer the missions of the selected map. This runs after the reset above, so a freshly
+      // picked map always starts at its first mission.
+      RefreshMissions(in isNightMission, doNotResetOptions);
+
       // Rebuild squadron instances.
       var nation = SelectedNation;
       // Reapplying the current nation rebuilds the squadron list for the newly selected map.
@@ -318,6 +348,64 @@
       }
    }
 
+   /// <summary>
+   /// Chooses a sandbox mission of the selected map by its position and updates the mission
+   /// controls. A position outside of the list selects the first mission.
+   /// </summary>
+   public void SelectMission(int missionIndex)
+   {
+      var isInRange = missionIndex >= 0 && missionIndex < _missionCount;
+      SelectedMissionIndex = isInRange ? missionIndex : 0;
+
+      // Update GUI. There is nothing to choose from when the map has a single mission.
+      var hasChoice = _missionCount > 1;
+      if (missionSelectionRoot != null)
+      {
+         missionSelectionRoot.SetActive(hasChoice);
+      }
+
+      if (selectedMissionText != null)
+      {
+         selectedMissionText.text = hasChoice ? $"{SelectedMissionIndex + 1}/{_missionCount}" : string.Empty;
+      }
+   }
+
+   /// <summary>
+   /// Moves the mission choice by one step and wraps around at both ends of the list.
+   /// </summary>
+   private void StepMission(int step)
+   {
+      if (_missionCount <= 1)
+      {
+         return;
+      }
+
+      // Adding the count keeps the remainder positive when stepping back from the first mission.
+      SelectMission((SelectedMissionIndex + step + _missionCount) % _missionCount);
+   }
+
+   /// <summary>
+   /// Counts the missions of the selected map for the given time of day, then either keeps the
+   /// chosen position, if the list is long enough, or returns to the first mission.
+   /// </summary>
+   private void RefreshMissions(in bool isNight, bool keepMission)
+   {
+      _missionCount = 0;
+
+      if (SelectedMap != null)
+      {
+         var sandboxMissions = SelectedMap.MapInfo.sandboxMissions;
+         if (isNight)
+         {
+            sandboxMissions = GameData.GetMapSandboxMissions(SelectedMap.MapName + "_night");
+         }
+
+         _missionCount = sandboxMissions?.Count ?? 0;
+      }
+
+      SelectMission(keepMission ? SelectedMissionIndex : 0);
+   }
+
    private void OnTimeOfDayChanged(int index)
    {
       if (SelectedMap == null)
@@ -394,12 +482,15 @@
          sandboxMissions = GameData.GetMapSandboxMissions(selectedMap);
       }
 
-      // The first sandbox mission is always used. NationTeam is the nation index plus one, so
-      // index 0 gives team value 1. The settings are stored in PlayerData before the load starts.
+      // The list is resolved again here, so a position past its end falls back to the first mission.
+      var missionIndex = SelectedMissionIndex < sandboxMissions.Count ? SelectedMissionIndex : 0;
+
+      // NationTeam is the nation index plus one, so index 0 gives team value 1. The settings are
+      // stored in PlayerData before the load starts.
       var settings = new PlayerData.SandboxMissionSettings
       {
          Map = selectedMap,
-         Mission = sandboxMissions[0],
+         Mission = sandboxMissions[missionIndex],
          NationTeam = (EnhancedNationTeam)((int)SelectedNation + 1),
          Difficulty = gameSettings.Difficulty,
          ConcurrentTasks = gameSettings.ConcurrentTasks,
